Mistakes on the helper's command line pass silently. A mistyped, negative or missing owner pid leaves the helper running with no owner to watch, unknown arguments are ignored, and a flag can be taken as the pipe name. When it does refuse to start, it prints only general usage and logs nothing.

Each such mistake should stop startup with exit code 2 and be named individually, on the error stream and in the log, ahead of the usage text. `--help` should print the usage to standard output and exit 0. Valid command lines, including an owner pid of 0, must keep working.

The parser accepts far more than it understands. It walks the arguments looking for `--pipe` and `--owner-pid`, takes whatever follows each, and finally asks only one question: is the pipe name non-empty? Anything else that is wrong with the command line disappears, and the helper starts as if the caller had meant it.

The owner pid is where this hurts most. The usage text promises that the helper exits if the owner process dies, and says that omitting the option, or passing 0, keeps it alive. Because the result of `int.TryParse` is discarded, a pid that does not parse becomes 0, which is the very value that means no owner. A caller who asks for supervision and gets the number wrong receives a helper that stays alive without it.

Take `--pipe p --owner-pid abc`. Under the present lines the pipe name is `p`, the pid is 0, the method returns true and the watchdog branch is skipped. With the new lines `abc` fails to parse, one error is recorded, the method returns false and `Main` returns 2 after saying that the `--owner-pid` value `abc` is not a process id.

The second example is `--pipe --owner-pid 12`, where the pipe name has been left out. The present loop looks at each position without skipping values already used, so the pipe name becomes `--owner-pid`, the next step still reads 12 as the pid, and the result counts as valid. The new loop sees that the argument after `--pipe` is itself a flag, reports that `--pipe` needs a value, and goes on to read the 12 correctly. It then adds that no pipe name was given. Those two messages overlap a little, but both are true and I prefer that to extra state just to suppress one.

A flag in last position is the third silent case. The loop bound stops one short of the end, so in `--pipe p --owner-pid` the final flag is never examined. I run the loop over the full length and test for a following argument explicitly, which turns the omission into an error without risking an index past the end.

Unknown arguments need the same treatment, since a misspelt flag such as `--ownerpid` has exactly the effect of a bad pid. For that to be reliable the loop must consume values: once `--pipe` has taken `p`, `p` must not come round again and be called unrecognised. Advancing the index when the value is read takes care of it. This does mean a launcher that passes additional arguments is now refused. The usage text documents only two options, so that is probably not happening, but the launching side still has to be checked for it.

I considered falling back to a warning and carrying on with no owner. That keeps every existing start working, but it leaves the unwatched process in place and relies on someone reading the log afterwards. Exit code 2 already stands for bad arguments in the header comment, so refusing to start uses a signal that the program already has.

A command-line library would also do this, but two options and a help request do not justify a new dependency. I keep `TryParseArgs` as the single place that decides validity and hand it a list to fill with messages. Collecting them, instead of stopping at the first, lets a caller correct a bad command line in one go. The method is private, so its changed signature affects only `Main`.

Some leniency is deliberate and stays. Flags still compare without regard to case, a repeated flag still keeps its last value, and `int.TryParse` is called with the same overload, so every non-negative number it accepts today is still accepted. An explicit 0 remains valid because the usage text recommends it. Negative numbers are different: they parse today but then fail the `ownerPid > 0` test, so they silently mean no owner. No documented meaning is attached to them, and I reject them along with text.

Only the two known flags count as a missing value when they follow another flag. Treating everything that begins with dashes that way would be simpler to explain, but it would refuse a pipe name such as `--foo`, which works now. An empty pipe name is refused today by the final `IsNullOrEmpty` test, and it still is, this time with a message that says so.

Reporting has to reach the log as well as the console. A helper like this is probably started by another program, where nobody may be reading the error stream, and the present failure path writes only to `Console.Error`. Logging is configured before parsing, so each message can go to both places. The comment above that call mentions only startup and fatal messages, so it needs to mention argument errors too.

Asking for help is not an error, yet `--help` alone currently ends in the usage text on the error stream and a 2. I check for it ahead of parsing, print to `Console.Out` and return 0. It wins wherever it appears, even beside a valid pipe name, which means that such a line no longer starts the host and that a pipe can no longer be called `--help`. That seems a fair price for a predictable request. The usage text moves into one method that takes a `TextWriter`, so both paths print the same lines, now with `--help` among them.

Several comments become false and have to follow. The header needs the help case under exit code 0, the class summary should mention the log, the watchdog comment can no longer say that negative and unparseable pids reach the else branch, and the loop comment must describe values being consumed and flags being checked at the end.

Tests should pin the exit code and the messages together, by running the program with arguments. The cases worth having are `abc`, `-5` and a missing value for the owner pid, an unknown argument, `--pipe --owner-pid 12`, and no arguments at all, each giving 2. A line with two separate mistakes should name both. On the accepting side, a pid of 0, an omitted pid, mixed-case flags and a repeated `--pipe` should still start the host, and `--help` should give 0 with nothing on the error stream.

@@ -3,9 +3,11 @@
  * optional owner pid, and runs PipeServer's accept loop on the main thread. When an owner pid is
  * given, a ParentWatchdog calls WakeAcceptLoop once that process is gone, which ends the loop.
  * Retained files are cleaned up after the loop however it ends. The exit code is 0 for a normal
- * stop, 1 for an unhandled exception and 2 for bad arguments.
+ * stop or a --help request, 1 for an unhandled exception and 2 for bad arguments. Each bad
+ * argument is named on the error stream and in the log, and the pipe host is not started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,11 +23,15 @@
 {
     /// <summary>
     /// Entry point. Logging is configured from an embedded log4net configuration;
-    /// usage errors are written to the console.
+    /// usage errors are written to the console and to the log.
     /// </summary>
     internal static class Program
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
+
+        private const string PipeFlag = "--pipe";
+        private const string OwnerPidFlag = "--owner-pid";
+        private const string HelpFlag = "--help";
 
         [STAThread]
         private static int Main(string[] args)
@@ -34,17 +40,29 @@
             try { Console.InputEncoding  = Encoding.GetEncoding(1250); } catch { }
             try { Console.OutputEncoding = Encoding.GetEncoding(1250); } catch { }
 
-            // Runs before argument parsing so the startup and fatal messages below can be logged;
+            // Runs before argument parsing so argument errors and the startup and fatal messages
+            // below can be logged;
             // if it fails, execution continues without the embedded configuration.
             ConfigureLogging();
 
             try
             {
-                if (!TryParseArgs(args, out string pipeName, out int ownerPid))
+                // A help request wins over everything else on the command line.
+                if (args != null && Array.Exists(args, a => IsFlag(a, HelpFlag)))
                 {
-                    Console.Error.WriteLine("usage: RalnoVio --pipe <name> [--owner-pid <pid>]");
-                    Console.Error.WriteLine("  --owner-pid: optional; when set the helper exits if that process dies.");
-                    Console.Error.WriteLine("               Omit it (or pass 0) to keep the helper alive across debug sessions.");
+                    WriteUsage(Console.Out);
+                    return 0;
+                }
+
+                List<string> errors = new List<string>();
+                if (!TryParseArgs(args, errors, out string pipeName, out int ownerPid))
+                {
+                    foreach (string error in errors)
+                    {
+                        log.Error("bad arguments: " + error);
+                        Console.Error.WriteLine("error: " + error);
+                    }
+                    WriteUsage(Console.Error);
                     return 2;
                 }
 
@@ -55,9 +73,8 @@
                 PipeServer host = new PipeServer(pipeName);
 
                 ParentWatchdog watchdog = null;
-                // Zero, negative and unparseable pids all end up in the else branch, because
-                // TryParseArgs leaves 0 on a parse failure and only positive values start the
-                // watchdog.
+                // Only an omitted --owner-pid or an explicit 0 ends up in the else branch;
+                // TryParseArgs has already rejected negative and unparseable pids.
                 if (ownerPid > 0)
                 {
                     // The callback runs on the watchdog thread, which is why WakeAcceptLoop works
@@ -115,21 +132,55 @@
             catch { /* logging failure must not break startup */ }
         }
 
-        private static bool TryParseArgs(string[] args, out string pipeName, out int ownerPid)
+        private static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: RalnoVio --pipe <name> [--owner-pid <pid>]");
+            writer.WriteLine("       RalnoVio --help");
+            writer.WriteLine("  --owner-pid: optional; when set the helper exits if that process dies.");
+            writer.WriteLine("               Omit it (or pass 0) to keep the helper alive across debug sessions.");
+            writer.WriteLine("  --help:      print this text and exit.");
+        }
+
+        private static bool IsFlag(string arg, string flag)
+        {
+            return string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TakesValue(string arg)
+        {
+            return IsFlag(arg, PipeFlag) || IsFlag(arg, OwnerPidFlag);
+        }
+
+        // Returns true only when no problem was found; otherwise errors names each one.
+        private static bool TryParseArgs(string[] args, List<string> errors, out string pipeName, out int ownerPid)
         {
             pipeName = null;
             ownerPid = 0;
             if (args == null) return false;
-            // Stops one short of the end because each flag consumes the next argument, so a flag
-            // given last is ignored, and a repeated flag keeps its last value. Example: "--pipe p
-            // --owner-pid abc" gives pipeName "p" and ownerPid 0, because TryParse writes 0 on
-            // failure.
-            for (int i = 0; i < args.Length - 1; i++)
+            // Each flag consumes the argument after it, so anything left over is an error, and so
+            // is a flag that is last or is followed by another flag. A repeated flag keeps its
+            // last value. Example: "--pipe p --owner-pid abc" fails with one error about "abc".
+            for (int i = 0; i < args.Length; i++)
             {
-                if (string.Equals(args[i], "--pipe",      StringComparison.OrdinalIgnoreCase)) pipeName = args[i + 1];
-                else if (string.Equals(args[i], "--owner-pid", StringComparison.OrdinalIgnoreCase)) int.TryParse(args[i + 1], out ownerPid);
+                string flag = args[i];
+                if (!TakesValue(flag))
+                {
+                    errors.Add("unrecognised argument '" + flag + "'");
+                    continue;
+                }
+                if (i + 1 >= args.Length || TakesValue(args[i + 1]))
+                {
+                    errors.Add(flag + " needs a value");
+                    continue;
+                }
+
+                string value = args[++i];
+                if (IsFlag(flag, PipeFlag)) pipeName = value;
+                else if (!int.TryParse(value, out ownerPid) || ownerPid < 0)
+                    errors.Add(OwnerPidFlag + " value '" + value + "' is not a process id (0 means no owner)");
             }
-            return !string.IsNullOrEmpty(pipeName);
+            if (string.IsNullOrEmpty(pipeName)) errors.Add("no pipe name given");
+            return errors.Count == 0;
         }
     }
 }
